Pieces can be moved and mirrored but not rotated, so the generator can only put a piece down in the orientation it was created with, or in mirror images of it. Pieces should be able to turn by quarter turns, either way, while keeping the top-left corner of their bounding box in place, so that scoring against the original location still makes sense. There should also be a way to list every distinct orientation of a piece, both turns and mirror images, without duplicates for symmetric shapes. Moving and mirroring must behave exactly as they do now.

Today a piece has three ways to change its cells: MoveTo shifts every cell by the offset between the target and the current top-left corner, and ReflectX and ReflectY mirror columns or rows inside a half-open range [min, max). Each of the three rebuilds the Coordinates dictionary by hand, because the key is the Coordinate's ToString text and any change to a cell makes its old key stale. The same four-line loop is written out three times, and a fourth transformation would need a fourth copy. Rotation is the transformation that is missing, and with it a puzzle generator is much less limited in where a piece can be placed.

The first decision is what a rotation keeps fixed. A rotation about some absolute point would throw the piece across the grid, and it would no longer relate to OriginalLocation, which Puzzle.Mix compares against to score how far a piece travelled. Tests also put a piece back with MoveTo(piece.OriginalLocation). So I want a rotation that works inside the bounding box and leaves its top-left corner where it was. A cell at offset (dr, dc) from the corner goes to (dc, h-1-dr) for a clockwise quarter turn, where h is the height. The size (h, w) becomes (w, h), and the smallest row and column do not change, because dc runs from 0 and h-1-dr also reaches 0.

Take the domino (1,1),(1,2). Its location is (1,1) and its size is (1,2). A clockwise turn sends (1,1) to (1+0, 1+(1-1-0)) = (1,1), and (1,2) to (1+1, 1+0) = (2,1). That gives a vertical domino that still starts at (1,1). A second turn, now with size (2,1), sends (1,1) to (1, 1+(2-1-0)) = (1,2), and (2,1) to (1, 1+(2-1-1)) = (1,1). The piece is back where it started, which is what two quarter turns of a domino should give. For the L-tromino (0,0),(1,0),(1,1) with size (2,2), a clockwise turn gives (0,1),(0,0),(1,0). The left column becomes the top row, as expected.

I give callers one public entry point that takes a count of clockwise quarter turns and normalises it with ((n % 4) + 4) % 4. That makes -1 a counter-clockwise turn, 2 a half turn and 5 the same as 1. I considered separate clockwise and counter-clockwise methods. One signed count is easier for a generator that picks a random orientation, though, and a half turn needs no method of its own. The single step is private and is applied up to three times. Pieces are a handful of cells, so recomputing the location and size per step costs nothing, and it keeps the formula in one place. Rotate returns the piece, as MoveTo already does, so calls can be chained.

A rotation builds fresh Coordinate objects instead of changing the existing ones, the way MoveTo does. ReflectX and ReflectY write into the existing Coordinate. Puzzle builds pieces with AddCoordinate(s.Value), so those objects are probably shared with whatever structure the puzzle keeps, and changing them in place could reach past the piece. I do not want to copy that habit into new code. I also do not change the reflections here, because that would change what callers see through any shared reference. That is a separate decision.

To get rid of the repeated loop, I introduce a private helper that takes a mapping from Coordinate to Coordinate, builds a new dictionary keyed by each mapped cell's ToString, and assigns it to Coordinates. MoveTo passes a mapping that returns a new shifted Coordinate. ReflectX and ReflectY pass mappings that change the field and return the same object, so their in-place behaviour stays exactly as it is. The rotation step passes the rotation formula. Func comes from System, which the file already imports, so no new using is needed. Every mapping here is a bijection on cells, so the Add inside the helper cannot hit a duplicate key. That is the same guarantee the hand-written loops relied on.

The reflection comment about the Coordinate being changed in place still holds and stays. Its last clause, about building a new dictionary, now describes the helper, so I reword it. The file header says MoveTo, ReflectX and ReflectY build a new dictionary. That has to name rotation as well and say that rotation keeps the top-left corner, or it becomes incomplete in the one place a reader looks first.

Listing orientations is the other half of the need. A generator that wants to try a piece in every pose should not see the square four times or the domino four times. I enumerate four quarter turns of a working clone, mirror it across its own bounding box with ReflectX(location.c, location.c + size.c), and then take four more turns. Each pose gets a key built from its size and its row-major cell layout, and a pose is kept only when the key is new. The size has to be part of the key: a 1x2 and a 2x1 domino both lay out as "11", and only the size tells them apart. Each kept pose is a Clone of the working copy, so later turns and the in-place ReflectX on the working copy do not affect pieces already returned. The original piece is untouched, because the work runs on a clone whose Coordinates are new objects.

Because rotation and the mirror across the piece's own box both keep the top-left corner, every returned orientation sits at the same location as the source piece. Clone copies OriginalLocation, so the orientations carry it too, and Mix-style scoring works on them unchanged. The expected counts make good checks. A 2x2 square gives one orientation. A domino gives two. The L-tromino gives four, because its mirror image is one of its own rotations. An S-tetromino gives four. An L-tetromino gives eight.

I build the key with a foreach and string concatenation, not a string.Join overload over ints. SimpleJSON in the file suggests the code may also run on older runtimes, and a plain loop needs nothing beyond what is already used. The keys are tiny, so speed does not matter.

Edge cases. Rotate(0) and any multiple of four do nothing at all, so not even the bounding box is computed. An empty piece is harmless: GetLocation gives (MaxValue, MaxValue) and the size arithmetic wraps, but the helper iterates over no cells, so nothing is built from those values. GetOrientations on an empty piece returns a single empty clone. A single cell turns onto itself and yields one orientation. Borders and arrays need no change, because GetBorders and GetArray recompute everything from the current cells. ToJson is left as it is, so the stored format does not move.

What stays fixed for callers: MoveTo still returns this and moves the top-left corner onto the target, and Face.MovePieceTo calls it the same way. The reflection test adds (1,1),(1,2). ReflectX(1,4) maps columns 1 and 2 to 3 and 2. ReflectY(1,4) then maps row 1 to 3, which gives "3,2 3,3" as before, through the helper and not the inline loop. Pieces that PieceFactory fills by writing into Coordinates directly get rebuilt the same way.

Tests should pin down the domino round trip above: one turn gives (1,1),(2,1), and Rotate(2) returns the original cells. Rotate(-1) should equal Rotate(3) on an asymmetric piece. After any rotation the location should be unchanged and the size should swap rows and columns. The orientation counts for the square, domino, L-tromino and L-tetromino are needed, plus a check that the source piece's cells are unchanged after listing its orientations.

@@ -2,7 +2,9 @@
  * Holds a set of grid cells keyed by each Coordinate's ToString text, so a cell can be stored only
  * once and found by position. GetLocation (smallest row and column) and GetSize give the piece's
  * bounding box, and GetArray, GetBorders and ToJson all lay cells out row-major inside that box.
- * MoveTo, ReflectX and ReflectY build a new dictionary because changing a cell changes its key.
+ * MoveTo, ReflectX, ReflectY and Rotate all rebuild the dictionary because changing a cell changes
+ * its key. Rotate turns the piece by quarter turns inside its bounding box and keeps the top-left
+ * corner where it was, so OriginalLocation comparisons stay meaningful.
  */
 using System;
 using System.Collections.Generic;
@@ -102,37 +104,41 @@
       var location = GetLocation();
       // Offset that puts the top-left corner on the target, applied to every cell.
       var distance = new Coordinate(coordinate.r - location.r, coordinate.c - location.c);
-      var newCoordinates = new Dictionary<string, Coordinate>();
       // Copy coordinates
-      foreach(var c in Coordinates)
-      {
-        var newCoordinate = new Coordinate(c.Value.r + distance.r, c.Value.c + distance.c);
-        newCoordinates.Add(newCoordinate.ToString(), newCoordinate);
-      }
-      Coordinates = newCoordinates;
+      Remap(c => new Coordinate(c.r + distance.r, c.c + distance.c));
       return this;
     }
 
     public void ReflectX(int min, int max)
     {
-      var reflected = new Dictionary<string, Coordinate>();
-      foreach(var c in Coordinates) {
-        // Mirrors columns within [min, max): with min 0 and max 5, column 0 becomes 4. The
-        // Coordinate is changed in place, so its old key is stale and a new dictionary is built.
-        c.Value.c = max + min - 1 - c.Value.c;
-        reflected.Add(c.Value.ToString(), c.Value);
-      }
-      Coordinates = reflected;
+      // Mirrors columns within [min, max): with min 0 and max 5, column 0 becomes 4. The
+      // Coordinate is changed in place, so its old key is stale and the dictionary is rebuilt.
+      Remap(c => { c.c = max + min - 1 - c.c; return c; });
     }
 
     public void ReflectY(int min, int max)
     {
-      var reflected = new Dictionary<string, Coordinate>();
-      foreach(var c in Coordinates) {
-        c.Value.r = max + min - 1 - c.Value.r;
-        reflected.Add(c.Value.ToString(), c.Value);
-      }
-      Coordinates = reflected;
+      Remap(c => { c.r = max + min - 1 - c.r; return c; });
+    }
+
+    public Piece Rotate(int quarterTurns)
+    {
+      // Positive counts turn clockwise; -1 is one turn counter-clockwise and 5 is the same as 1.
+      var turns = ((quarterTurns % 4) + 4) % 4;
+      for(var t=0; t<turns; t++) RotateClockwise();
+      return this;
+    }
+
+    private void RotateClockwise()
+    {
+      // The cell at offset (dr, dc) from the top-left corner moves to (dc, height-1-dr), so a size
+      // (h, w) becomes (w, h) while the top-left corner stays put. Fresh Coordinates are built, as
+      // in MoveTo, so cells shared with other structures are not changed.
+      var location = GetLocation();
+      var size = GetSize();
+      Remap(c => new Coordinate(
+        location.r + (c.c - location.c),
+        location.c + (size.r - 1 - (c.r - location.r))));
     }
 
     public object Clone()
@@ -143,6 +149,31 @@
       if(OriginalLocation != null)
         clone.OriginalLocation = OriginalLocation;
       return clone;
+    }
+
+    public List<Piece> GetOrientations()
+    {
+      // Every distinct way the piece can lie: four quarter turns of the piece and four of its mirror
+      // image. Two poses are the same when their size and row-major layout match, so a square gives
+      // one entry, a domino two and an L-tromino four. All poses keep this piece's location.
+      var orientations = new List<Piece>();
+      var seen = new HashSet<string>();
+      var current = (Piece)Clone();
+      for(var m=0; m<2; m++)
+      {
+        for(var t=0; t<4; t++)
+        {
+          var size = current.GetSize();
+          var key = size.r + "x" + size.c + ":";
+          foreach(var a in current.GetArray()) key += a;
+          if(seen.Add(key)) orientations.Add((Piece)current.Clone());
+          current.Rotate(1);
+        }
+        var mirrorLocation = current.GetLocation();
+        var mirrorSize = current.GetSize();
+        current.ReflectX(mirrorLocation.c, mirrorLocation.c + mirrorSize.c);
+      }
+      return orientations;
     }
 
     public string ToJson()
@@ -161,5 +192,18 @@
       foreach(var b in borders) node["borders"][-1].AsInt = b;
       return node.ToJSON(0);
     }
+
+    private void Remap(Func<Coordinate, Coordinate> map)
+    {
+      // Keys come from ToString, so every transformed cell needs a fresh entry; the dictionary is
+      // built again from scratch instead of being patched.
+      var remapped = new Dictionary<string, Coordinate>();
+      foreach(var c in Coordinates)
+      {
+        var mapped = map(c.Value);
+        remapped.Add(mapped.ToString(), mapped);
+      }
+      Coordinates = remapped;
+    }
   }
 }
